When a number format contains a quote, apostrophe or square bracket that is never closed, the format scanners silently swallow the rest of the string. The format then comes out stripped or misdescribed, with no hint why. Date formats are just as opaque: the collected date letters are mapped to a descriptor and nobody can see which letters led to which result.

Make both situations diagnosable through standard .NET tracing, under the source name "FormulaParser3", with the method, position and format text for unclosed runs. It must be off by default, and the returned values must not change.

The scanners in this class treat a double quote, an apostrophe and, in NormalizeFormula, an opening square bracket as the start of a run that is skipped up to its closing character. Each of those loops has two exits: it finds the closer, or the index reaches the end of the string. Nothing distinguishes the two exits for whoever is investigating a bad result, because the second one simply leaves no input to scan.

That second exit is the real gap. An unclosed run is almost certainly a malformed or unexpected format, and its effect is large: everything from the opening character onward disappears. In NormalizeFormula the quote branches even test that the index is still below the length before they consider currency, so the code already knows that the run may be open. It just never says so.

Take QuoteIdentifier with the input 0"abc, which is five characters long. The quote sits at index 1, the loop moves j to 5, the check for a quoted dollar sign fails, and nothing is appended for the run. Today that is all that happens. With the change, and with tracing enabled, the same call also writes a warning that names QuoteIdentifier, the double quote, index 1, four ignored characters and the format itself. The text produced is the same in both cases.

For the bracket, take NormalizeFormula with [red0.00, which is eight characters. The bracket opens at index 0 and the loop runs t to 8, so the zeros and the decimal point are never examined as placeholders. Under the present lines that goes unnoticed; under the new lines the warning reports index 0 and eight ignored characters, which points straight at the missing closer.

The date branch has a different kind of opacity. Once more than one date letter has been collected, the letters go to MapFunctionIdentifier and only its answer is appended. A person who sees an odd descriptor cannot tell whether the letters were collected wrongly or mapped wrongly. I want one message that carries the letters, the mapped value and the format together, since those three facts separate the two explanations.

I use TraceSource from System.Diagnostics because it is part of the platform, needs no new dependency and can be configured per application. A source with no configuration has its switch set to off, so existing users get no new output. Plain Trace.WriteLine would write to whatever listeners the host has attached, which is too noisy for helpers that probably run once per cell. Throwing on an unclosed run is not an option either, because formats that are tolerated today would start to fail.

The two kinds of message deserve different levels. An unclosed run is a warning, since input is being lost. A date mapping is an ordinary event that happens for every format with enough date letters, so it is verbose; otherwise, a sheet full of dates would bury the warnings. Each kind also gets its own event id, so that a listener can filter on it without matching message text.

The unclosed-run warning has five call sites, two in QuoteIdentifier and three in NormalizeFormula, so I put the wording in one small private helper and keep the end-of-input test beside each loop. That way, the condition reads next to the loop whose exit it describes. The apostrophe branch in QuoteIdentifier and the bracket branch in NormalizeFormula do not remember where they began, so both need a local for the opening index; the other three already have one.

The boundaries follow from the loops. If the closer is the very last character, the index stops on it, one below the length, and no warning appears. If the opener is the last character, the increment alone takes the index to the length, the loop body never runs, and a warning for one ignored character is correct. NormalizeFormula reassigns its argument to a lowercased copy that the scan works on, so its messages show lowercased text and the index refers to that text. Format text goes in as an argument rather than as part of the message template, so braces in a format cannot upset the formatting.

A few costs are worth knowing. The verbose call still builds its argument array when tracing is off, which is minor beside the string work already done there. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings have to be checked for release builds. The source reads its configuration on first use, so a broken diagnostics section in an application's configuration could surface at that moment. Messages also contain format text from the workbook, which is one more reason to stay silent until someone opts in.

The comment at the top of the file states that no state is shared between calls. A static trace source makes that slightly untrue, so the sentence has to mention it while keeping the point that matters: the methods can still be called in any order. Elsewhere in the program, FormulaParser3 is constructed in several places and IsKnownFunctionName is called directly; no signature changes, so that code keeps compiling and gets the same answers.

A test can attach an in-memory listener to a source named FormulaParser3 at verbose level; reaching the private field probably takes reflection or configuration. It should pin one warning for each of the five unclosed runs with the right method name and index, no warning when the closer is the last character, and one verbose event for a format with several date letters. It should also compare return values with tracing on and off, because the promise that matters most is that diagnostics never alter a result.

@@ -4,10 +4,13 @@
  * read the format string returned by apcg() and fall back to the numeric index from apcb() or
  * apcc() when that string is null or empty. NormalizeFormula scans a format string once, setting
  * flags as it goes. It relies on IsCurrencySymbol, IsBracketedSegmentAt (which uses
- * IsKnownFunctionName) and MapFunctionIdentifier. No state is shared between calls, so the methods
- * can be called in any order.
+ * IsKnownFunctionName) and MapFunctionIdentifier. QuoteIdentifier and NormalizeFormula report
+ * unclosed quotes and brackets through FormatTrace, and NormalizeFormula also reports how date
+ * letters were mapped. Apart from that trace source, which never affects a result, no state is
+ * shared between calls, so the methods can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 
@@ -16,6 +19,34 @@
 /// </summary>
 internal partial class FormulaParser3
 {
+    /// <summary>
+    /// Trace source for the format string scanners. It stays silent unless the application
+    /// configuration switches on a source named "FormulaParser3".
+    /// </summary>
+    private static readonly TraceSource FormatTrace = new TraceSource("FormulaParser3");
+
+    /// <summary>
+    /// Event id of the warning about a quote or bracket that is never closed.
+    /// </summary>
+    private const int UnterminatedRunEvent = 1;
+
+    /// <summary>
+    /// Event id of the verbose message that shows how collected date letters were mapped.
+    /// </summary>
+    private const int DateMappingEvent = 2;
+
+    /// <summary>
+    /// Warns that the run opened by A_1 at index A_2 of the format A_3 has no closing character, so
+    /// the method named by A_0 ignores the rest of the format. The reported count includes the
+    /// opening character.
+    /// </summary>
+    private static void TraceUnterminatedRun(String A_0, char A_1, int A_2, String A_3)
+    {
+        FormatTrace.TraceEvent(TraceEventType.Warning, UnterminatedRunEvent,
+            "{0}: {1} at index {2} is never closed, {3} character(s) ignored in format: {4}",
+            A_0, A_1, A_2, A_3.Length - A_2, A_3);
+    } // End Function TraceUnterminatedRun
+
     /// <summary>
     /// Builds a boolean grid with the same shape as the input: a cell is true only when its element
     /// is a FormulaToken2 that IsDelimiterToken accepts. A null row becomes a row of false values
@@ -430,6 +461,10 @@
                         {
                             j++;
                         }
+                        if (j >= length)
+                        {
+                            TraceUnterminatedRun("QuoteIdentifier", current, start, A_0);
+                        }
                         // A quoted literal is dropped entirely, except one that holds exactly "$",
                         // which is kept as '$'. An unterminated quote consumes the rest of the
                         // input.
@@ -442,10 +477,16 @@
 
                 case '\'':
                     {
+                        int start = j;
                         j++;
                         while (j < length && A_0[j] != '\'')
                         {
                             j++;
+                        }
+                        // As with '"', a missing closer drops the rest of the input.
+                        if (j >= length)
+                        {
+                            TraceUnterminatedRun("QuoteIdentifier", current, start, A_0);
                         }
                         continue;
                     }
@@ -591,6 +632,12 @@
                         {
                             t++;
                         }
+                        // Without a closing quote the scan ends here, so the flags reflect only the
+                        // text before the quote.
+                        if (t >= length)
+                        {
+                            TraceUnterminatedRun("NormalizeFormula", current, start, A_0);
+                        }
                         // Only a quoted literal of exactly one character can mark currency. The
                         // !hasCurrency guard keeps an earlier true from being overwritten by a
                         // later non-currency literal.
@@ -608,6 +655,10 @@
                         while (t < length && A_0[t] != '\'')
                         {
                             t++;
+                        }
+                        if (t >= length)
+                        {
+                            TraceUnterminatedRun("NormalizeFormula", current, start, A_0);
                         }
                         if (t < length && !hasCurrency && t == start + 2)
                         {
@@ -699,10 +750,15 @@
                     {
                         // Bracketed text is skipped, so letters inside it, as in "[h]", never
                         // reach dateParts.
+                        int start = t;
                         t++;
                         while (t < length && A_0[t] != ']')
                         {
                             t++;
+                        }
+                        if (t >= length)
+                        {
+                            TraceUnterminatedRun("NormalizeFormula", current, start, A_0);
                         }
                         break;
                     }
@@ -797,7 +853,13 @@
         // falls through to the numeric path.
         if (dateParts.Length > 1)
         {
-            result.Append(MapFunctionIdentifier(dateParts.ToString()));
+            String letters = dateParts.ToString();
+            String mapped = MapFunctionIdentifier(letters);
+            // Verbose rather than a warning, because ordinary date formats take this path too.
+            FormatTrace.TraceEvent(TraceEventType.Verbose, DateMappingEvent,
+                "NormalizeFormula: date letters {0} mapped to {1} for format: {2}",
+                letters, mapped, A_0);
+            result.Append(mapped);
         }
         else
         {
